The record on the record player can fall out of step with the player's own state. Changing `RecordOffset` on a player already in a room leaves the record drawn at its old spot until something else refreshes the thing. Changes made while the player is outside a room have a similar gap: turning playback off or taking the record away leaves the spin running, and other changes are not caught up on by the record player itself. The record's position and spin should follow these properties reliably, without restarting a spin that is already running.

The record is a separate sprite with its own position and animation, so it only matches the player when something copies the player's state across. That copying happens in `OnInvalidate`. It works as long as every relevant change leads there and gets past the room check, and there are two ways in which that does not happen.

The first is `RecordOffset`. It is a plain auto-property, so assigning it stores the value and does nothing else. `OnInvalidate` is where the offset is read, through `BoundingBox.GetPoint`, so a new offset has no effect until some unrelated change triggers a refresh. `IsPlaying`, by contrast, compares the value, stores it and calls `Invalidate`. The offset deserves the same treatment, since it feeds the same calculation.

The second is the early return when `IsInRoom` is false. It skips everything below it, including the call to `StopAnimation`. Waiting is sensible for placement, because the bounding box probably means little without a room. It is wrong for stopping, which needs no geometry at all. If the record spins and playback is switched off outside a room, the property says off while the sprite still says running, and `OnUpdate` keeps advancing the sprite whenever it is called with a record present.

The same return also drops the request itself. Nothing notes that a placement or a start was skipped, so the record depends on a later invalidation from somewhere else. The base class may well raise one on entering a room, which would need checking, but I would rather have this class remember its own unfinished work. A small private flag is enough: set it when the room check fails, clear it when the full refresh runs, and let `OnUpdate` invalidate once the player is in a room and the flag is still set.

Take an offset example, assuming `GetPoint` adds the offset to the chosen corner. With the left top corner at (100, 50) and an offset of (4, 6), the record sits at (104, 56). Assigning (10, 6) today leaves the sprite at (104, 56), although the property reads back (10, 6). With the comparing setter, the assignment invalidates and the record moves to (110, 56). Assigning (10, 6) a second time does nothing, because the values are equal.

Take a spin example: `HasRecord` is true, `IsPlaying` is true, the animation runs, and the player is outside a room when `IsPlaying` becomes false. Today the method returns at once and `IsPlayingAnimation` stays true. Afterwards, the branch outside a room sees that the record should not spin and that the animation is running, so it stops it. In the opposite case, turning playback on outside a room still starts nothing there, but the flag is set, and the first update in a room invalidates and starts the spin.

I considered simply removing the room check, so that everything happens everywhere. That would place the record from a bounding box that may not be meaningful yet, and it would undo a deliberate decision stated in the comment. I also considered calling `Invalidate` on every update, which would need no flag. That would repeat the base class work each frame for nothing, so catching up only when something was actually skipped is the better trade.

Outside a room I only call `StopAnimation` when `IsPlayingAnimation` is true. Invalidation can probably arrive early, while the thing is still being declared or loaded, and there is no reason to poke an idle sprite then. Inside a room the stop stays unconditional, as it is now. Starting also keeps its check on `IsPlayingAnimation`, so moving the player or changing the offset while the record turns does not restart the loop. The condition of having both a record and playback is now needed in two places, so it becomes one private property, and with that the nested branches read better as a flat choice between stopping and starting.

The catch-up in `OnUpdate` comes before the sprite is advanced and does not depend on `HasRecord`, because a skipped refresh may concern a player without a record too. If `Invalidate` is deferred by the engine rather than run at once, the flag simply stays set until `OnInvalidate` has run, so the worst case is asking again on the next update. Two comments need to change with the behaviour: the one in the `IsPlaying` setter, which promises a reposition and a start or stop in all cases, and the one above the room check, which says nothing is animated until then.

Tests should pin down four things: a changed offset moves the record while the player is in a room, turning playback off or removing the record outside a room ends the spin, changes made outside a room take effect by the first updates inside one, and a running animation is not started again when only the offset changes. The names, types and attributes of the public properties stay as they are, so code that assigns them needs no adjustment.

@@ -17,6 +17,11 @@
         private bool hasRecord;
         private bool isPlaying;
         /// <summary>
+        /// Set when a refresh was skipped outside a room, so that it is made up for once the player is in a room.
+        /// </summary>
+        private bool isRecordOutdated;
+        private Vector2 recordOffset;
+        /// <summary>
         /// The record uses the environment atlas, not the player's own atlas.
         /// </summary>
         private readonly AnimatedSprite record = new AnimatedSprite { Atlas = NWGame.EnvironmentAtlas, PivotOrigin = RectanglePoint.Middle };
@@ -70,7 +75,8 @@
                 if (value != this.isPlaying)
                 {
                     this.isPlaying = value;
-                    // Invalidate repositions the record and starts or stops its spin.
+                    // Invalidate repositions the record and starts or stops its spin. Outside a room
+                    // it only stops the spin; the rest follows once the player is in a room.
                     this.Invalidate();
                 }
             }
@@ -80,7 +86,23 @@
         /// Gets or sets the offset position of the record relatively to the thing.
         /// </summary>
         [TinyProperty(CodingContext.ThingDeclaration)]
-        public Vector2 RecordOffset { get; set; }
+        public Vector2 RecordOffset
+        {
+            get => this.recordOffset;
+            set
+            {
+                if (value != this.recordOffset)
+                {
+                    this.recordOffset = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the record should spin, which takes both a record and playback.
+        /// </summary>
+        private bool ShouldSpin => this.IsPlaying && this.HasRecord;
 
         #endregion
 
@@ -107,26 +129,31 @@
         {
             base.OnInvalidate();
 
-            // Nothing is placed or animated until the player is in a room.
+            // Nothing is placed or started until the player is in a room, but a running spin
+            // can end anywhere.
             if (!this.IsInRoom)
             {
+                this.isRecordOutdated = true;
+
+                if (!this.ShouldSpin && this.record.IsPlayingAnimation)
+                {
+                    this.record.StopAnimation();
+                }
+
                 return;
             }
 
+            this.isRecordOutdated = false;
             this.record.Position = this.BoundingBox.GetPoint(RectanglePoint.LeftTop, this.RecordOffset);
 
-            // Spins only with both a record and playback; starting is skipped if already running
-            // so the loop is not restarted.
-            if (this.IsPlaying && this.HasRecord)
-            {
-                if (!this.record.IsPlayingAnimation)
-                {
-                    this.record.PlayAnimation("", true);
-                }
-            }
-            else
+            // Starting is skipped if already running so the loop is not restarted.
+            if (!this.ShouldSpin)
             {
                 this.record.StopAnimation();
+            }
+            else if (!this.record.IsPlayingAnimation)
+            {
+                this.record.PlayAnimation("", true);
             }
         }
 
@@ -156,6 +183,12 @@
         {
             base.OnUpdate(gameTime);
 
+            // Makes up for a refresh that was skipped outside a room.
+            if (this.isRecordOutdated && this.IsInRoom)
+            {
+                this.Invalidate();
+            }
+
             // A missing record is neither drawn nor advanced.
             if (this.HasRecord)
             {
